The result-handling tests mostly check one direction of each behaviour. The ErrorProvider mark is only shown to appear once and then clear. It is never shown to come back, and nothing checks that a control without a rule stays unmarked. List selection is only moved down. The scroll bar check only covers the case where one is needed. The explanation text is only tried with null. Item layout is never checked for an item that has a detail but no image. These are the ways a form is really used, so coverage should include each counterpart case.

Each test in this class confirms a single transition and then stops. This leaves the opposite transition, or the neighbouring case, unguarded. A regression that breaks the way back would pass every assertion here. I want each test to also cover the counterpart path that a real form goes through, and I do not want to loosen anything already asserted.

The ComponentRuleHandler test binds one TextBox to the NameLength rule. It sets "ab", expects "At least 3 characters" from the ErrorProvider and a throwing CheckAndThrow, then sets "abc" and expects an empty mark and a quiet CheckAndThrow. What it does not show is that the mark returns when the text turns implausible again. A handler that cleared the error once and then stopped listening, or that only ever called SetError with an empty string after the first pass, would satisfy it. So after the passing "abc" I set "a". I expect the same "At least 3 characters" mark and the same ApplicationException. Then "abcd" clears the mark and CheckAndThrow returns again. With the present lines the test ends after "abc". With the new lines the sequence is fail, pass, fail, pass, and the second failure is the one that catches a one-shot subscription.

The same test also never asks whether the handler marks only the bound control. I add a second TextBox that gets no component rule and give it some text. Its ErrorProvider error must be an empty string at the moment the bound box carries its mark, and also at the end. ErrorProvider.GetError returns an empty string for a control that has never been given an error. So this fails only if the handler wrongly sets the failure on a control it was not asked to watch. I considered binding the second box to a different rule, but the checkable only copies the first box's text into Text. A second rule would test the checkable more than the handler. An unbound box is the honest counterpart.

I leave ResultHandler.Handle alone. Its only safe observation is that it returns without a dialog. Any wider case, for instance a failing result, would block in ShowDialog and hang the run.

The list box test builds a list 300 by 400 with two items and clicks at y 40 and y 60. It checks that the selection moves from 0 to 1 and that a repeated click on item 1 raises no event, so selectionChanges is 1. The selection never moves upward. I add a click back at y 40, which the existing comment places in the first item. SelectedIndex must return to 0, SelectedItem must be the same object as Items[0], and selectionChanges must reach 2. Then a click at y 0, the very top of the first item, must leave index 0 and the count at 2. That pins the "no event for the already selected item" rule a second time, at the other item and at the edge of the hit area rather than its middle.

For the scroll bar, the test only asserts that IsNeededScrollBar is true once the list is shrunk to height 120 and the second item gets a long wrapped detail. A method that always answered true would pass. I add two negative checks around it. The first comes right after the list is sized to 400: two short items fit, so the private method, called through Support.Call with a fresh InfoPanelSingleColumnModel and the client rectangle, must return false. The second comes after the true check: I set the height back to 400 and the detail back to a short text, and the answer must again be false. I create a new model for each call, as the existing line does, so no cached state from an earlier measurement can mask the result.

Both list tests start from the same two items: one with header, detail and a 16 by 16 bitmap, and one with a header only. With a third item coming into the layout test, I pull the construction into a small private static helper next to ClickAt. I do not want three copies of the same two Add lines. In the hit testing test the items are now added before the Size is set, where before the Size came first. The items' heights are only measured when a click or the model asks for them, which is after both are in place, so I expect no difference. The assertion of SelectedIndex 0 right after creation still guards it.

The InfoPanel test sets ExplanationText to null and checks that it reads back as string.Empty and that ShouldSerializeExplanationText is false. It never shows that a real explanation is kept and written out. A property that swallowed every value, or a ShouldSerialize that always returned false, would pass. I set "Fill in the customer name.", expect it back unchanged, and expect ShouldSerialize to be true. Then I set null again and expect the empty default and false once more. This second null matters because it proves the null handling works after a non-empty value, not only on a fresh panel. I keep the test's name, since the null behaviour is still its centre.

The layout test calls the private CalcItemInfoCore with bounds 0, 0, 300, 60 for an item with image and detail and for a header-only item. It has never asked about an item with detail but no image, which the four-argument constructor allows. That combination is where an off-by-image bug is most likely: the header could keep its 26 offset even though nothing sits to its left. I add a third item with "Header", "Detail text" and a null image. I cast the null to Bitmap, the type the existing calls pass there, so the call cannot become ambiguous against another overload.

For that item I expect the header at 6. This is the same position the existing comment gives for an item without an image, where the image would start. I expect the image rectangle to be Rectangle.Empty. The detail must start 8 pixels after the header, the same indent the image item shows (header at 26, detail at 34). The detail must also lie below the header. For the image item I add that the detail rectangle does not run past the right edge of the 300 wide bounds, since wrapping is computed from that width. So for the image item the values stay 6, 26 and 34. For the new item they are 6 and 14, with an empty image rectangle.

The call for the third item passes index 2 and display text "Header", matching how the other two calls pass their item, text and index. I add it directly after the header-only call, so the three layouts are computed against one view info built from the same list.

I also keep the class header comment truthful. It lists what the class covers, and after these changes it should say that the mark comes back, that unbound controls stay unmarked, that hit testing runs in both directions, that the scroll bar's absence is checked, that a non-empty explanation is checked, and that layout without an image is covered.

None of the existing assertions change value or weaken. Every new check is either the mirror of an existing one or a neighbouring input the current checks leave open. The helper is private to the test class, so nothing outside relies on it.

@@ -1,8 +1,10 @@
 /*
  * Covers three pieces of result handling. ComponentRuleHandler shows and clears an ErrorProvider
- * mark on a bound TextBox as its text changes. ResultHandler.Handle must return at once when no
- * result failed. The InfoPanel list box and panel are checked for item hit testing, scroll bar
- * need, null text and item layout. Private members are reached with Support.Call and Support.Get.
+ * mark on a bound TextBox as its text changes, sets it again when the text turns implausible once
+ * more and leaves unbound controls unmarked. ResultHandler.Handle must return at once when no
+ * result failed. The InfoPanel list box and panel are checked for item hit testing in both
+ * directions, scroll bar need and its absence, null and non-empty text and item layout with and
+ * without an image. Private members are reached with Support.Call and Support.Get.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,8 @@
 		public void ComponentRuleHandlerMarksTheControlWhileItsTextIsImplausible()
 		{
 			TextBox textBox = new TextBox();
+			// A second box that gets no component rule; no mark may ever appear on it.
+			TextBox unboundBox = new TextBox();
 			ErrorProvider errorProvider = new ErrorProvider();
 			ComponentRuleHandler handler = new ComponentRuleHandler();
 			// Binds the box to the rule NameLength, so only that rule's result is shown on it.
@@ -65,6 +69,9 @@
 			// the text. "ab" fails the 3-character minimum.
 			textBox.Text = "ab";
 			Assert.Equal("At least 3 characters", errorProvider.GetError(textBox));
+			// The failure belongs to the bound box alone; changing the unbound box marks nothing.
+			unboundBox.Text = "x";
+			Assert.Equal(string.Empty, errorProvider.GetError(unboundBox));
 			Assert.Throws<ApplicationException>(delegate { handler.CheckAndThrow(); });
 
 			textBox.Text = "abc";
@@ -72,6 +79,17 @@
 			// without throwing.
 			Assert.Equal(string.Empty, errorProvider.GetError(textBox));
 			handler.CheckAndThrow();
+
+			// Turning the text implausible again must bring the mark back, not only clear it once.
+			textBox.Text = "a";
+			Assert.Equal("At least 3 characters", errorProvider.GetError(textBox));
+			Assert.Throws<ApplicationException>(delegate { handler.CheckAndThrow(); });
+
+			// And a plausible text clears it a second time.
+			textBox.Text = "abcd";
+			Assert.Equal(string.Empty, errorProvider.GetError(textBox));
+			handler.CheckAndThrow();
+			Assert.Equal(string.Empty, errorProvider.GetError(unboundBox));
 		}
 
 		[Fact]
@@ -90,10 +108,10 @@
 		[Fact]
 		public void InfoPanelListBoxSizesEachItemToItsTextAndSelectsTheItemClicked()
 		{
-			InfoPanelListBox list = new InfoPanelListBox();
+			InfoPanelListBox list = CreateTwoItemList();
 			list.Size = new Size(300, 400);
-			list.Items.Add(new InfoPanelListBoxItem("Header", "Detail text", new Bitmap(16, 16), null));
-			list.Items.Add(new InfoPanelListBoxItem("Only a header"));
+			// Two short items fit easily into 400 pixels, so no scroll bar is needed yet.
+			Assert.False((bool)Support.Call(new InfoPanelSingleColumnModel(list), "IsNeededScrollBar", list.ClientRectangle));
 			int selectionChanges = 0;
 			list.SelectedIndexChanged += delegate { selectionChanges++; };
 
@@ -112,12 +130,28 @@
 			ClickAt(list, 60);
 			Assert.Equal(1, selectionChanges);
 
+			// Clicking back into the first item moves the selection up again and counts a second
+			// change.
+			ClickAt(list, 40);
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.Same(list.Items[0], list.SelectedItem);
+			Assert.Equal(2, selectionChanges);
+			// The top edge of the list is still the first item, which is already selected.
+			ClickAt(list, 0);
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.Equal(2, selectionChanges);
+
 			// Measured at the list's width, the detail wraps into many lines and needs the scroll bar.
 			list.Size = new Size(300, 120);
 			list.Items[1].DetailValue = "The name must have at least three characters, must not start with a blank and must hold no digits, so that the letters can be printed on the customer's invoice as they were typed.";
 			// IsNeededScrollBar is private and takes the client rectangle; a height of 120 cannot
 			// hold the wrapped detail text.
 			Assert.True((bool)Support.Call(new InfoPanelSingleColumnModel(list), "IsNeededScrollBar", list.ClientRectangle));
+
+			// With the full height back and a short detail, the scroll bar is no longer needed.
+			list.Size = new Size(300, 400);
+			list.Items[1].DetailValue = "Short detail";
+			Assert.False((bool)Support.Call(new InfoPanelSingleColumnModel(list), "IsNeededScrollBar", list.ClientRectangle));
 		}
 
 		[Fact]
@@ -130,20 +164,31 @@
 			// ShouldSerialize returning false means the empty default is not written out by a
 			// designer.
 			Assert.False(panel.ShouldSerializeExplanationText());
+
+			// A real explanation is kept as given and must be written out.
+			panel.ExplanationText = "Fill in the customer name.";
+			Assert.Equal("Fill in the customer name.", panel.ExplanationText);
+			Assert.True(panel.ShouldSerializeExplanationText());
+
+			// Clearing it with null again returns to the empty default.
+			panel.ExplanationText = null;
+			Assert.Equal(string.Empty, panel.ExplanationText);
+			Assert.False(panel.ShouldSerializeExplanationText());
 		}
 
 		[Fact]
 		public void InfoPanelItemLayoutPutsTheHeaderBesideTheImageAndTheDetailUnderIt()
 		{
-			InfoPanelListBox list = new InfoPanelListBox();
-			list.Items.Add(new InfoPanelListBoxItem("Header", "Detail text", new Bitmap(16, 16), null));
-			list.Items.Add(new InfoPanelListBoxItem("Only a header"));
+			InfoPanelListBox list = CreateTwoItemList();
+			// A third item has a detail but no image.
+			list.Items.Add(new InfoPanelListBoxItem("Header", "Detail text", (Bitmap)null, null));
 			InfoPanelListBoxViewInfo viewInfo = new InfoPanelListBoxViewInfo(list);
 			Rectangle bounds = new Rectangle(0, 0, 300, 60);
 
 			// The arguments are the item bounds, the item, its display text and its index.
 			object withDetail = Support.Call(viewInfo, "CalcItemInfoCore", bounds, list.Items[0], "Header", 0);
 			object withoutDetail = Support.Call(viewInfo, "CalcItemInfoCore", bounds, list.Items[1], "Only a header", 1);
+			object withoutImage = Support.Call(viewInfo, "CalcItemInfoCore", bounds, list.Items[2], "Header", 2);
 
 			// 1 inset + 4 offset + 1 border, then the 16 pixel image and another 4 offset.
 			Assert.Equal(new Rectangle(6, 4, 16, 16), Support.Get(withDetail, "LeftImageRect"));
@@ -155,6 +200,30 @@
 			// and gets an empty detail rectangle.
 			Assert.Equal(6, ((Rectangle)Support.Get(withoutDetail, "HeaderRect")).X);
 			Assert.Equal(Rectangle.Empty, Support.Get(withoutDetail, "DetailRect"));
+			// The detail is wrapped to the item width and does not run past its right edge.
+			Assert.True(((Rectangle)Support.Get(withDetail, "DetailRect")).Right <= bounds.Right);
+
+			// Without an image the header starts at 6 as for the header-only item, the image
+			// rectangle is empty and the detail keeps the 8 pixel indent it has beside an image
+			// (26 to 34), below the header.
+			Rectangle headerWithoutImage = (Rectangle)Support.Get(withoutImage, "HeaderRect");
+			Rectangle detailWithoutImage = (Rectangle)Support.Get(withoutImage, "DetailRect");
+			Assert.Equal(6, headerWithoutImage.X);
+			Assert.Equal(Rectangle.Empty, Support.Get(withoutImage, "LeftImageRect"));
+			Assert.Equal(headerWithoutImage.X + 8, detailWithoutImage.X);
+			Assert.True(detailWithoutImage.Y > headerWithoutImage.Y);
+		}
+
+		/// <summary>
+		/// Builds the list both InfoPanel list tests start from: one item with header, detail and
+		/// a 16 pixel image, and one item with a header only.
+		/// </summary>
+		private static InfoPanelListBox CreateTwoItemList()
+		{
+			InfoPanelListBox list = new InfoPanelListBox();
+			list.Items.Add(new InfoPanelListBoxItem("Header", "Detail text", new Bitmap(16, 16), null));
+			list.Items.Add(new InfoPanelListBoxItem("Only a header"));
+			return list;
 		}
 
 		private static void ClickAt(Control control, int y)
